GroupAncillaryActivityWriter can only be given one activity at a time. When a caller writes several activities in a row, anything queued by nested writes during one activity lands between it and the next, so the caller cannot get its activities out as one contiguous block.

Please add a WriteRange method that takes a sequence of activities and the ValueWriter and writes them back to back in order, with nested records following the last one. It should write no count or marker of its own. Single writes must keep producing exactly the bytes and order they produce today.

Write raises writeNestCount, puts its item at the end of itemsToWrite, and empties the list only if the count is then 1. A call that arrives while another is draining just leaves its item behind, and the outer loop picks it up later. That keeps one record from being written in the middle of another record of the same kind, which is the point of the queue.

The limitation is that the outermost call always starts with exactly one item waiting. The loop does not stop until the list is empty, so everything that nested calls add is written before the outer call returns. A caller with several activities has no chance to get the second one into the queue ahead of those nested records. The order is therefore decided by what each activity happens to reference, and the caller cannot influence it.

Take activities A and B, where writing A leads to a nested Write of X. Today, two successive calls give A, X, B: the first call drains both A and X, and B is queued only afterwards. With WriteRange over A and B, both are waiting before the drain begins, X is queued behind B, and the result is A, B, X. If B in turn causes Y, the present order is A, X, B, Y and the new one is A, B, X, Y. A single Write of A still gives A, X.

I considered asking callers to queue items first and flush afterwards with a pair of begin and end calls. That would expose the nesting count as something callers must balance, and a forgotten end call would leave items unwritten. One method that takes the whole sequence uses the existing rule as it stands: queue first, then drain if this is the outermost call. I give it its own name instead of overloading Write, so a call passing a null literal to Write cannot become ambiguous.

The drain loop is now needed by two methods, so it moves into a private helper that both call after queueing. The condition and the first in, first out order stay the same, and the helper still passes on the writer of the outermost call. I also change the field from a List to a Queue. With one item plus a few nested ones, removing at index 0 hardly matters, but every such removal shifts the remaining elements, and a long run would pay that for each record. Queue lives in the generic collections namespace that the file already imports, and the field is private, so nothing outside the class notices.

The source sequence may be lazy, so I copy it into a list before touching the count or the queue. If enumeration throws, or the argument is null, the exception reaches the caller with no record of the run written and no state altered. An empty sequence queues nothing and writes nothing. If WriteRange is itself called during a drain, its items go in together behind whatever is already waiting, and so they still come out next to each other. A failure inside DoWrite behaves as it does now: the count stays raised and the waiting items stay queued. I leave that alone, since it is a separate question.

The stored layout of a record does not change, because DoWrite is untouched. WriteRange adds no length, which means a reader cannot tell from these bytes where the run ends. The method's comment says so, and a caller that needs the length has to store it. The opening comment of the file describes only Write and nested Write calls, so it has to cover runs too. ValueWriter creates this class with no arguments, and that keeps working.

A test should pin down that WriteRange over two activities without nested records yields the same bytes as two Write calls, that an empty sequence yields none, and that a sequence throwing partway leaves the stream empty and a later Write working. The ordering case matters most: an activity whose data leads to a nested write, followed by a second activity, should give A, B, X through WriteRange and A, X, B through separate calls. Which object graph triggers that nesting still has to be checked in the ValueWriter.

@@ -1,9 +1,10 @@
 /*
  * Serializes a GroupAncillaryActivity as four fields: activity type, group, location and total
  * work, in alphabetical order of the property names. Objects are handed to the ValueWriter with
- * the shared dataWriter, and the group goes through WriteStringWithNullFlag. Write queues each
- * item, and only the call that raises writeNestCount to 1 drains the queue, so nested Write calls
- * on this instance come out after the current record.
+ * the shared dataWriter, and the group goes through WriteStringWithNullFlag. Write queues one
+ * item and WriteRange queues a whole run. Only the call that raises writeNestCount to 1 drains
+ * the queue, so nested calls on this instance come out after the current record, and after the
+ * rest of a run that is being written.
  */
 using MineSched.Results.Types.LocationTypes;
 using MineSched.Results.Types.LocationTypes.SubsetTypes;
@@ -32,24 +33,45 @@
         /// <summary>
         /// Pending items, written strictly first in, first out.
         /// </summary>
-        List<GroupAncillaryActivity> itemsToWrite = new List<GroupAncillaryActivity>();
+        Queue<GroupAncillaryActivity> itemsToWrite = new Queue<GroupAncillaryActivity>();
 
         int writeNestCount;
 
         public void Write(GroupAncillaryActivity item, ValueWriter writer)
         {
             this.writeNestCount++;
-            this.itemsToWrite.Add(item);
+            this.itemsToWrite.Enqueue(item);
+            DrainIfOutermost(writer);
+            this.writeNestCount--;
+        }
+
+        /// <summary>
+        /// Writes the items back to back, in order. Records queued by nested calls in the meantime
+        /// follow after the last item. No count or end marker is written, so a caller whose reader
+        /// needs the length of the run must store it itself.
+        /// </summary>
+        public void WriteRange(IEnumerable<GroupAncillaryActivity> items, ValueWriter writer)
+        {
+            // Read the source to its end first, so that a failing source leaves the queue alone.
+            List<GroupAncillaryActivity> run = new List<GroupAncillaryActivity>(items);
+            this.writeNestCount++;
+            foreach (GroupAncillaryActivity item in run)
+            {
+                this.itemsToWrite.Enqueue(item);
+            }
+            DrainIfOutermost(writer);
+            this.writeNestCount--;
+        }
+
+        void DrainIfOutermost(ValueWriter writer)
+        {
             if (this.writeNestCount == 1)
             {
                 while (this.itemsToWrite.Count > 0)
                 {
-                    GroupAncillaryActivity itemToWrite = this.itemsToWrite[0];
-                    this.itemsToWrite.RemoveAt(0);
-                    DoWrite(itemToWrite, writer);
+                    DoWrite(this.itemsToWrite.Dequeue(), writer);
                 }
             }
-            this.writeNestCount--;
         }
 
         public void DoWrite(GroupAncillaryActivity item,  ValueWriter writer)
